Menu assignments can only be saved one at a time. An administrator who rolls a preset out to a dozen groups has to send a dozen requests, and a mistake in the seventh is refused only after six are already in force.

Please let PUT /api/system/MenuAssignments/batch accept a list of assignments under the same rules and permission as the single save. Nothing may be stored if any entry is invalid, the list is empty, or the same target occurs twice. The reply should hold the saved assignments in request order. The existing single save must behave as it does today.

Put takes exactly one MenuAssignmentDto, works out the normalized target type in tt, and ends in a single service.UpsertAsync call whose result goes back as JSON. There is no way to hand it more than one assignment, so a rollout over many targets becomes a series of independent requests. Each one is judged alone, which means the early ones are already stored when a later one turns out to be malformed. Menus are then half switched until someone corrects the rest.

The checks are sound; the trouble is where they sit. They are written straight into Put, in front of the store call, so checking an assignment without also saving it is impossible. A batch needs precisely that separation: look at every entry first, then write. I therefore move the checks into a private ValidateTarget that returns the normalized target type and the target id, and let both saves use it. The check lines themselves keep their order and texts, and only what surrounds them changes.

The obvious shortcut would be a batch action that loops over Put itself. That reuses the rules, but it keeps the very weakness I want gone, because each pass would check and store before the next entry is even looked at. It would also leave me unpacking a JsonResult to collect the saved values. Copying the checks into a second action avoids that, but then two sets of rules can drift apart. Sharing one method is the smaller risk.

Widening the existing PUT to take either an object or an array is another possibility, but the body type is declared as MenuAssignmentDto and the documented 200 response is one such object. Clients of the single save should keep both. A separate batch route under the same controller leaves that contract alone. It carries the same ReadWrite requirement on menu-management that Put declares, so the new way in asks for no less than the old one.

Take two entries: type "G" with id "sales" and preset "p1", then type "X" with id "ops" and preset "p1". Today these are two PUT calls; the first stores the group assignment, and the second is refused because the type must be 'U', 'G' or 'D'. Under the new action ValidateTarget runs over the whole list before any UpsertAsync call, so the "X" entry stops the request and "sales" is not stored either. With "X" corrected to "G", both are stored in order and the reply is a list of two.

Repeated targets need a decision. An upsert keyed by target type and id would probably let the later entry overwrite the earlier one, and the reply would then contain a saved value that no longer holds. I refuse such a list. The comparison uses the validated pairs, so " g " with "sales" and "G" with "sales" count as the same target, as do two default-slot entries without an id, which both become "D" and an empty string. Ids are compared as given, so "Sales" and "sales" pass as different; whether the store treats them as one still has to be checked.

An empty or missing list is refused with its own message, since a success reply for a request that did nothing would mislead. A null entry inside the list must not slip through either, so ValidateTarget accepts null in its signature. One limit I accept is that the shared messages do not say which entry failed. The caller loses nothing by correcting the list and sending it again, and changing those texts would alter what the single save reports.

The all-or-nothing promise covers validation only. The writes still go through UpsertAsync one after another, so if the store fails midway, the entries before that point probably remain saved. A true transaction would need support in the repository, which is beyond this controller. Sending the same list again should be harmless because every write is an upsert, and I word the remarks so that they promise only that a refused request stores nothing. The comment in Delete that contrasts it with Put now names both saves, because the contrast applies equally to the batch.

Tests should pin down that a list with one bad entry, wherever it stands, leads to no UpsertAsync call at all, and that the same goes for an empty list and a repeated target, including one repeated only after trimming and upper-casing. A valid list should give one call per entry, in order, with results returned in that order. For the single save, a default-slot assignment without an id should still reach the repository with an empty string, and a user target without one should still fail with the required-field error.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Admin CRUD for menu assignments: which preset applies to which target (user, group or the table-default slot).
+/// Assignments can be stored one at a time or as a batch.
 /// </summary>
 [Route("api/system/MenuAssignments")]
 [Tags("Menu Assignments")]
@@ -30,7 +31,7 @@
     }
 
     /// <summary>
-    /// Upserts an assignment. TargetType must be 'U', 'G' or 'D'.
+    /// Upserts a single assignment. TargetType must be 'U', 'G' or 'D'.
     /// </summary>
     /// <remarks>
     /// Sample request:
@@ -49,6 +50,50 @@
     [ProducesResponseType(400)]
     public async Task<ActionResult> Put([FromBody] MenuAssignmentDto dto)
     {
+        var (targetType, targetId) = ValidateTarget(dto);
+        var saved = await service.UpsertAsync(targetType, targetId, dto.PresetId, dto.Priority);
+        return new JsonResult(saved, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>
+    /// Upserts several assignments and returns them in request order.
+    /// </summary>
+    /// <remarks>
+    /// Every entry follows the rules of the single PUT, and a target may occur only once.
+    /// All entries are checked before the first one is stored, so a refused request stores nothing.
+    ///
+    /// Sample request:
+    ///
+    ///     PUT /api/system/MenuAssignments/batch
+    ///     [
+    ///         { "TargetType": "G", "TargetId": "sample-group", "PresetId": "sample-production", "Priority": 200 },
+    ///         { "TargetType": "D", "PresetId": "sample-production", "Priority": 100 }
+    ///     ]
+    /// </remarks>
+    [HttpPut("batch")]
+    [RequirePermission("menu-management", AccessLevel.ReadWrite)]
+    [ProducesResponseType(typeof(IReadOnlyList<MenuAssignmentDto>), 200)]
+    [ProducesResponseType(400)]
+    public async Task<ActionResult> PutBatch([FromBody] List<MenuAssignmentDto> dtos)
+    {
+        if (dtos == null || dtos.Count == 0)
+            throw new ArgumentException("At least one assignment is required.");
+
+        // ToList forces the check of every entry before the first upsert below.
+        var targets = dtos.Select(ValidateTarget).ToList();
+        if (targets.Distinct().Count() != targets.Count)
+            throw new ArgumentException("Each target may occur only once in a batch.");
+
+        var saved = new List<MenuAssignmentDto>();
+        for (var i = 0; i < dtos.Count; i++)
+            saved.Add(await service.UpsertAsync(targets[i].TargetType, targets[i].TargetId, dtos[i].PresetId, dtos[i].Priority));
+
+        return new JsonResult(saved, RenrizaJsonOptions.PascalCase);
+    }
+
+    // Checks one assignment without storing it and returns the target key in its stored form.
+    private static (string TargetType, string TargetId) ValidateTarget(MenuAssignmentDto? dto)
+    {
         // PresetId and TargetType are checked before trimming, so a whitespace-only value is
         // refused here.
         if (dto == null || string.IsNullOrWhiteSpace(dto.PresetId) || string.IsNullOrWhiteSpace(dto.TargetType))
@@ -64,8 +109,7 @@
             throw BeasBusiness.Others.Exceptions.FieldValidationException.Required(nameof(dto.TargetId));
 
         // A missing TargetId is stored as an empty string, which is how the default slot is keyed.
-        var saved = await service.UpsertAsync(tt, dto.TargetId ?? "", dto.PresetId, dto.Priority);
-        return new JsonResult(saved, RenrizaJsonOptions.PascalCase);
+        return (tt, dto.TargetId ?? "");
     }
 
     /// <summary>
@@ -77,7 +121,7 @@
     public async Task<ActionResult> Delete([FromQuery] string? targetType, [FromQuery] string? targetId)
     {
         // Nulls become empty strings so the default slot can be removed with only targetType.
-        // Unlike Put, targetType is passed as given, without trimming or upper-casing.
+        // Unlike Put and PutBatch, targetType is passed as given, without trimming or upper-casing.
         await service.DeleteAsync(targetType ?? "", targetId ?? "");
         return NoContent();
     }
